The About dialog is described as fixed-size, but nothing sets its border style, so the window can be resized and maximised like any other form. It also has no button of its own: the only way out is the title-bar close box, and there is no easy way to pass the program title and update number on to someone else. The dialog should behave as a real fixed dialog. It should offer a visible way to close it that reports an OK result to the caller, and a way to copy the title and update line to the clipboard.

The form's designer code sets four controls: two labels at the top, a large stretched picture box and a small one below it. It also sets the client size to 240 by 268, adds the controls, names the form, titles it "About" and hooks `about_Load`. The load handler fills the title label from `frmMain.Text` and the update label with "Update " plus `frmMain.ApplVersionUpdate`, then pulls two images out of `frmMain.rm`. The caller creates the dialog, assigns `frmMain` and shows it. Nothing else happens on the form.

The header comment promises a fixed-size dialog, but `InitializeComponent` never sets `FormBorderStyle`, `MaximizeBox` or `MinimizeBox`. The form therefore gets the defaults: a sizable border with both boxes shown. A user can drag the edge or maximise it, and the fixed pixel layout then sits in the top-left corner of a larger, empty window. That is the first gap, and the code itself names the intended behaviour.

The second gap is the lack of any control to act on. The only way to end the modal dialog is the system close box, and that gives the caller a `DialogResult` of Cancel rather than OK. The 240-pixel width suggests a small, probably touch-driven screen, where a real button is much easier to hit than a title-bar glyph. The dialog's whole job is to show the program name and update number, and the most common reason to open it is to report those two facts. Copying them by hand is tedious, so a Copy button fits this form and no other.

There is room for the buttons without touching the existing layout. The small picture box starts at y 200 and is 38 high, so it ends at 238, and the client area is 268 high. Two buttons 20 high at y 244 end at 264 and leave a small margin at the bottom. Across the 240-pixel width, a 72-pixel Copy button at x 40 and a 72-pixel Close button at x 128 leave a 16-pixel gap. Both buttons match the large picture box's left and right edges at 40 and 200. I give both buttons the same Tahoma 8 regular font as `lblUpdate` so they match the rest of the form. The client size stays as it is, so the dialog keeps its current footprint.

For closing, I set `this.DialogResult = DialogResult.OK` in the Close button's click handler. On a form shown with `ShowDialog`, assigning a result already ends the modal loop. An extra `Close()` call is not needed and would only repeat the work. I considered the `AcceptButton`/`CancelButton` properties for keyboard handling, but the target is probably a reduced Windows Forms platform where those are not available. The plain click handler works in both worlds. For the border I set `FormBorderStyle.FixedDialog` and turn off `MaximizeBox` and `MinimizeBox`. Those three properties cover the "fixed-size" promise without any resize logic.

For copying, I read the two labels rather than going back to `frmMain`. The labels already hold the exact text the user sees, formatted the same way. By the time a button can be clicked, `about_Load` has run, so they are filled. The clipboard call is `Clipboard.SetDataObject` with a single string argument. That overload exists across framework versions, while the newer `SetText` may not. The two lines are joined with `Environment.NewLine` so the pasted result looks like the dialog.

Take an example. Say the main form's title is "Tour Planner" and `ApplVersionUpdate` is 12. Today the dialog shows "Tour Planner" and "Update 12", and closing it through the title bar returns Cancel to the caller. With the new lines it shows the same two labels. Pressing Copy puts "Tour Planner", a line break and "Update 12" on the clipboard, and pressing Close returns OK. If `ApplVersionUpdate` renders as an empty string, the update label reads "Update " and the copied second line is the same. The copied text always mirrors the labels, so no new formatting case arises.

Edge cases are few. If either resource lookup returns null, the picture box simply shows nothing, as today; the buttons do not depend on the images. Copy can be pressed any number of times and just replaces the clipboard contents. The close box in the title bar stays available and still yields Cancel, as before, so a caller that ignores the result behaves as it does now. The one visible difference for the caller is that ending the dialog through the new button yields OK. The code shown for the caller stops before the dialog is shown, so how it uses the return value, like any other call site, would need checking.

Several places change together: the field declarations gain two `Button` fields, and `InitializeComponent` creates them. Each button gets a designer-style property block with location, name, size, font, text and a click hookup. The form section adds both buttons to `Controls` and sets the border and box properties. Two new handlers sit beside `about_Load`. The header comment also needs a sentence about the buttons, so it describes what the dialog now offers. Its existing claim about being fixed-size becomes true rather than aspirational. The public `frmMain` field and the constructor stay untouched, so the caller keeps compiling and working unchanged.

A test should open the dialog with a stub main form whose title and update value are known. It should check that the border style is `FixedDialog` with both boxes disabled. It should check that clicking Copy leaves exactly the title, a newline and "Update " plus the value on the clipboard. It should also check that clicking Close ends `ShowDialog` with `DialogResult.OK`.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size dialog that, when it loads, takes its title, update number and two images
  * from the main form in frmMain, so the caller must set that field before showing the dialog.
+ * A Copy button puts the title and update line on the clipboard, and a Close button ends the
+ * dialog with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
 		private Label lblUpdate;
 		private PictureBox pictureBox1;
 		private PictureBox pictureBox2;
+		private Button btnCopy;
+		private Button btnClose;
 
 		private void InitializeComponent()
 		{
@@ -22,6 +26,8 @@
 			this.lblUpdate = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -54,15 +60,38 @@
 			this.pictureBox2.Size = new System.Drawing.Size(60, 38);
 			this.pictureBox2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.btnCopy.Location = new System.Drawing.Point(40, 244);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(72, 20);
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnClose
+			// 
+			this.btnClose.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.btnClose.Location = new System.Drawing.Point(128, 244);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(72, 20);
+			this.btnClose.Text = "Close";
+			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
 			// about
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.pictureBox2);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.lblUpdate);
 			this.Controls.Add(this.lblTitle);
 			this.Name = "about";
 			this.Text = "About";
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Load += new System.EventHandler(this.about_Load);
 			this.ResumeLayout(false);
 		}
@@ -86,5 +115,17 @@
 			this.pictureBox1.Image = (Image) frmMain.rm.GetObject("exlogodeepweb");
 			this.pictureBox2.Image = (Image) frmMain.rm.GetObject("PayPal_mark_60x38");
 		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// Copies exactly what the two labels show, one per line, so it can be pasted into a report.
+			Clipboard.SetDataObject(this.lblTitle.Text + Environment.NewLine + this.lblUpdate.Text);
+		}
+
+		private void btnClose_Click(object sender, System.EventArgs e)
+		{
+			// Setting DialogResult ends ShowDialog in the caller.
+			this.DialogResult = DialogResult.OK;
+		}
 	}
 }
